The reply to a customised-payment-started notice always says the notice went through: `result` is 1 even when the adapter throws or the packet is too short to read. An adapter exception also escapes `run`, so the payment terminal may get no proper answer at all.

Make the reply truthful. `result` should stay 1 when the notice reaches the adapter and be 0 when it does not. An adapter failure should be traced with its amount and answered with a failure reply instead of escaping `run`. The reply layout, and the reply given before any notice has arrived, must stay as they are.

`getResponse` assigns the literal 1 to `result`, so the reply carries no information about what happened. The header comment even says so: the reply is constant whatever the adapter call did. Meanwhile `run` calls `onCustomizedPaymentStarted` with nothing around it, so an exception from the adapter, or from `getInstance`, goes straight to whoever called `run`. The cause is simply that nothing links the two methods: `run` knows the outcome, and `getResponse` has no way to learn it.

The link has to be state on the command object, because `getResponse` takes no arguments and its signature is an override I should not touch. A single integer holding the value to send is enough. I give the two values names, with 1 for forwarded and 0 for failed. The success value is the one already sent, so a terminal that checks for 1 sees no difference on the good path. The `result` field already exists in the reply, so the size and order of the bytes do not change either; only a value that was never sent before can now appear.

The other route would be to record the failure and let the exception carry on. That makes `getResponse` honest, but it probably does little in practice, since a caller that has just caught an exception is unlikely to go on and ask for a reply. Catching it in `run` and returning true fits better: the packet was recognised and read, and the reply is where the outcome belongs. The cost is that the caller no longer sees the exception, so I write it to `Trace` together with the amount. Otherwise the detail would vanish. I catch `Exception` broadly because I have no basis for listing which types the adapter may raise.

With an amount of 1500 and an adapter that accepts it, `run` returns true and `result` is 1, both now and afterwards. With the same amount and an adapter that throws `InvalidOperationException`, the present code lets that exception out of `run`, and a later `getResponse` still says 1. Under the new code `run` returns true, the trace holds 1500 and the exception, and `result` is 0.

A packet that is null or shorter than the struct needs care. `run` returns false for it today, and that must stay, since the caller probably treats false as not handled. The reply value should still not be left over from an earlier success, so I set the outcome to failed just before the length check and raise it to forwarded only once the adapter call returns. Three bytes therefore give false as before, but `getResponse` afterwards yields 0 rather than 1. The command type is checked earlier than that point, so a packet meant for another command leaves the stored outcome alone. A fresh object starts as forwarded, which keeps the reply before any notice at 1.

State on the object raises one question. `MobilePosAdapterGateway` creates this command with `new` among its own entries, so one instance probably serves many packets. Handling them one after another is fine, because each notice resets the outcome. If two were handled at the same moment, one reply could report the other's outcome; whether that can happen still has to be checked in the gateway. The adapter call is a bare statement today, and I keep it so: success means it returned without throwing, nothing finer.

Tests should pin down a fresh reply of 1, a forwarded notice giving true and 1, a throwing adapter giving true and 0 with no exception escaping, and a short packet giving false and 0. The most useful case is a failure followed by a success on the same object, which must end at 1 again. The header comment has to change too, since its remark about a constant reply stops being true.

@@ -1,15 +1,33 @@
 /*
  * Forwards a customised-payment-started notice with its amount to the shared adapter. run checks
  * the command type and that the packet covers the whole struct, header included, then copies it
- * out through a pinned handle. getResponse returns a constant reply whatever the adapter call did.
+ * out through a pinned handle. An adapter failure is traced, not thrown, and getResponse reports
+ * whether the last notice reached the adapter.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MPosServer.Gateway
 {
     public class OnCustomizedPaymentStartedCommand : Command 
     {
+        /// <summary>
+        /// Reply value when the notice reached the adapter.
+        /// </summary>
+        public const int RESULT_FORWARDED = 1;
+
+        /// <summary>
+        /// Reply value when the packet was too short or the adapter threw.
+        /// </summary>
+        public const int RESULT_FAILED = 0;
+
+        /// <summary>
+        /// Outcome of the last notice meant for this command, sent by getResponse. Starts as
+        /// forwarded, so a reply built before any notice does not report a failure.
+        /// </summary>
+        private int lastResult = RESULT_FORWARDED;
+
         [Serializable]
         public struct OnCustomizedPaymentStartedCommandStruct
         {
@@ -34,6 +52,9 @@
                 return false;
             }
 
+            // Failed until the adapter has taken the notice, so no earlier outcome is reported.
+            lastResult = RESULT_FAILED;
+
             if (command == null || command.Length < Marshal.SizeOf(typeof(OnCustomizedPaymentStartedCommandStruct)))
             {
                 return false;
@@ -45,7 +66,18 @@
             OnCustomizedPaymentStartedCommandStruct onCustomizedPaymentStartedCommand = (OnCustomizedPaymentStartedCommandStruct)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(OnCustomizedPaymentStartedCommandStruct));
             handle.Free();
                        
-            MPos.ConnectionLayer.MobilePosAdapter.getInstance().onCustomizedPaymentStarted(onCustomizedPaymentStartedCommand.amount);
+            int amount = onCustomizedPaymentStartedCommand.amount;
+            try
+            {
+                MPos.ConnectionLayer.MobilePosAdapter.getInstance().onCustomizedPaymentStarted(amount);
+                lastResult = RESULT_FORWARDED;
+            }
+            catch (Exception e)
+            {
+                // The packet itself was valid, so the command counts as handled and the reply
+                // carries the failure.
+                Trace.TraceError("Customized payment started notice with amount {0} failed: {1}", amount, e);
+            }
 
             return true;
         }
@@ -55,7 +87,7 @@
             OnCustomizedPaymentStartedResponseStruct posCustomizedPaymentStartedResponse = new OnCustomizedPaymentStartedResponseStruct();
 
             posCustomizedPaymentStartedResponse.response.type = 0;
-            posCustomizedPaymentStartedResponse.result = 1;
+            posCustomizedPaymentStartedResponse.result = lastResult;
 
             return getBytes(posCustomizedPaymentStartedResponse);
         }
